A material only carries one combined type, so code that wants every brass item, or every pipe whatever its metal, has to list the matching types by hand or pick the type name apart. Let a material description say which metal it is made of and which profile it has, with the empty type belonging to neither. Existing types, their order, rewards and item ids must stay as they are.

Today the only classification a MaterialDescription holds is the public materialType field, and a value such as CopperPipe folds two facts into one name: the metal and the profile. Comparing materialType for equality, as the store and order lookups do, answers "is this the same material" but never "is this the same metal". Anyone grouping a shop or filtering stock by metal would have to spell out the combinations and revise that list whenever the types grow.

The enum already holds the answer in its layout: each profile is a run of four members, always steel, aluminium, brass, copper. So I can derive both facts from the position. With None at 0, subtracting one gives a zero-based index; the remainder by four picks the metal and the quotient picks the profile. I add two small enums, MetalType and ProfileType, whose members follow the same order, and two methods that do this arithmetic. Splitting the string from ToString would also work, but it ties the logic to spelling and gives callers text to compare. A switch over every type would be long and easy to get wrong. Leaning on order is no new kind of dependency here, since expUp is already computed from the enum value, and a comment there warns about reordering.

Take CopperPipe, index 20. At present a caller gets materialType CopperPipe and an expUp of 21, and nothing about copper or pipes separately. With the new methods the zero-based index is 19, the remainder is 3 and the quotient 4, so GetMetalType returns Copper and GetProfileType returns Pipe. For SteelRod, index 1, both remainder and quotient are 0, which gives Steel and Rod. The expUp line is untouched, so the rewards do not move.

None needs its own branch. C# integer division truncates toward zero, so -1 / 4 is 0, and without a check the empty type would come out as a Rod. The metal would happen to land on None, because -1 % 4 is -1, but I prefer to state the case in both methods than to rely on that. I also make these methods rather than stored fields: they always follow the current materialType, which is a public field that can be reassigned, and they add no state that a serializer might pick up, should descriptions ever be saved.

The risk is that someone later inserts a metal or shuffles a group, and the arithmetic goes quietly wrong. The comments on the new enums and the constant say what the layout must be, and a test can hold it firmly: for every MaterialType except None, the metal name followed by the profile name must equal the type's own name, as Copper and Pipe make CopperPipe. A second case should pin None to None for both answers. No existing caller has to change, because nothing they use is renamed or given a different value.

@@ -54,6 +54,34 @@
 		CopperPipe,
 	};
 
+	/// <summary>
+	/// Same order as the metals inside each profile group of MaterialType.
+	/// </summary>
+	public enum MetalType
+	{
+		None,
+		Steel,
+		Aluminum,
+		Brass,
+		Copper,
+	};
+
+	/// <summary>
+	/// Same order as the profile groups of MaterialType.
+	/// </summary>
+	public enum ProfileType
+	{
+		None,
+		Rod,
+		Hexahedron,
+		Square,
+		Sheet,
+		Pipe,
+	};
+
+	// After None, MaterialType lists every profile as a run of this many metals.
+	private const int METALS_PER_PROFILE = 4;
+
 	public MaterialType materialType;
 
 	public const string RESOURCES_PATH_MATERIAL_ICONS = "MaterialIcons/";
@@ -65,6 +93,20 @@
 		expUp = (int)_materialType + 1;
 		tileTxt = _materialType.ToDescription();
 		playerLvl = 2;
+	}
+
+	public MetalType GetMetalType() {
+		if (materialType == MaterialType.None) {
+			return MetalType.None;
+		}
+		return (MetalType)(((int)materialType - 1) % METALS_PER_PROFILE + 1);
+	}
+
+	public ProfileType GetProfileType() {
+		if (materialType == MaterialType.None) {
+			return ProfileType.None;
+		}
+		return (ProfileType)(((int)materialType - 1) / METALS_PER_PROFILE + 1);
 	}
 
 	public override string ResourcesPath() {
